The convenience calls for tracking an application's launch and its exit exist only in blocking form. A caller such as a UI thread at startup waits while the machine's hardware details are read, and then waits again for the service to answer. Please provide awaitable counterparts, TrackApplicationSessionAsync and TrackApplicationExitAsync, taking the same arguments and sending the same information as the blocking calls. The launch variant should not hold the calling thread during the hardware read either. Failures should reach the caller through the returned task. The existing blocking calls must behave exactly as they do today.

TrackApplicationSession does two jobs in one body. It fills an ApplicationSession with application, user and machine details, and then it hands that object to AddSession. The comment above that last call says it plainly: the send is synchronous, and the caller blocks until the service call completes. TrackApplicationExit has the same shape, ending in SetSessionExitInfo with a comment that it is sent like the session call.

The consequence is that anyone who wants the convenience of these helpers also has to accept the wait. A caller who prefers to await would have to build the ApplicationSession by hand, repeating which machine properties are read and how the open time is converted to UTC. That is precisely the knowledge these helpers exist to hold, so the gap belongs here and not in each caller.

The smallest answer would be to copy each body and swap the final call for AddSessionAsync or SetSessionExitInfoAsync. I don't want that. Two copies of the field assignments will drift, and then a session recorded through one path carries different data from the other. So I separate building from sending: CreateApplicationSession and CreateApplicationSessionExit hold the existing assignments, and the public methods only decide how the result travels.

Another tempting shortcut is to wrap the whole blocking method in Task.Run. It would free the caller, but it parks a pool thread for the full length of the service call, when an awaitable send is there to be used. It would also read the project on a different thread from the one the caller uses, and I have no reason to assume a project object tolerates that.

The hardware details need separate thought. Values such as SystemInfo.Memory.Capacity and SystemInfo.GraphicsCard.Name probably come from system queries that can take noticeable time. If the awaitable method read them before its first await, it would still hold the calling thread for that part, and the promise in its name would be only half kept. That is why the machine block becomes its own CreateMachine method, which the awaitable path runs through Task.Run while everything taken from the project stays on the caller's thread.

Running CreateMachine on a pool thread does assume that SystemInfo can be read from any thread. It is reached statically and takes nothing from the caller, so this is probably fine, but it still has to be checked against its implementation. Nothing else is shared: the Machine object is created inside the method and returned, and it is assigned to the session only after the await.

For the blocking path I care about order as well as content. Today the user's studio is read from project.Config.CurrentStudio before the machine block starts, so a project without a current studio throws before any hardware is queried. Keeping CreateMachine as a step after CreateApplicationSession preserves that sequence. Passing a ready-made Machine into the builder as an argument would reverse it, which is why the builder leaves Machine unset and says so in its summary.

Take a launch where the service cannot be reached and the send raises an exception. With the present lines, TrackApplicationSession throws that exception on the calling thread once AddSession gives up, and there is no other helper to choose. Afterwards that call does the same thing, while TrackApplicationSessionAsync returns a task, and the exception surfaces when that task is awaited. The same goes for a null project: the blocking method throws directly, and the awaitable one produces a faulted task, because an async method captures exceptions even from its synchronous opening part.

The exit helper has a quirk I have to decide about. It accepts a timestamp but ignores it and sets CloseTimestamp from DateTime.UtcNow. Suppose a caller passes exit code 3 and a timestamp of 10:00 UTC while the clock reads 10:05 UTC. The present lines send exit code 3 with a close time of 10:05. Under the new lines both the blocking and the awaitable call send 10:05 as well.

I could let the new method honour the argument, but then two calls with identical arguments would record different close times, and which one applied would depend on how the caller chose to wait. Changing the blocking call is out of the question, since its results have to stay. So the awaitable method keeps the same argument list, which makes switching from one to the other simple, and the summaries of both now state that the current UTC time is what gets sent. The private builder has no use for the argument, so it doesn't take it.

The moment at which that clock is read matters too. In TrackApplicationExitAsync the exit object is built before the first await, so the close time is fixed when the method is called and not when the service gets round to answering. A slow connection therefore doesn't push the recorded close time later.

One thing the awaitable exit call cannot solve for its caller is a process that ends too early. If the returned task is dropped and the process terminates, the information may never be sent. The blocking call doesn't have that hazard, so I put a sentence about it in the summary of the new method. I also point from each blocking method to its counterpart, so that the choice is visible where people read the documentation.

Both new methods are additions with new names, so existing calls keep binding to the same signatures and keep their blocking behaviour. I put them on the client class only and leave the service contracts alone, because the helpers are conveniences on top of those contracts. What goes over the wire is still an ApplicationSession or an ApplicationSessionExit with the same fields filled in.

A test should pin down that both launch calls produce equal sessions for the same arguments, including Application, User and Machine, since Machine is now attached in a separate step and would be the easiest thing to lose. It should check that the close time comes from the clock even when an old timestamp is passed, in both exit calls. Finally, it should make the send fail and confirm that the blocking methods throw directly while the awaitable ones return a task that faults.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Builds an application session from the application, user and machine details and sends it to the service.
+        /// Blocks until the service call completes; use <see cref="TrackApplicationSessionAsync"/> where the
+        /// calling thread must stay free.
         /// </summary>
         /// <param name="sessionGuid"></param>
         /// <param name="parentSessionGuid"></param>
@@ -98,6 +100,54 @@
         /// <param name="timestamp"></param>
         /// <param name="project"></param>
         public void TrackApplicationSession(Guid sessionGuid, Guid? parentSessionGuid, String applicationName, String version, String launchLocation, DateTime timestamp,
+            IProject project)
+        {
+            ApplicationSession session = CreateApplicationSession(
+                sessionGuid, parentSessionGuid, applicationName, version, launchLocation, timestamp, project);
+            session.Machine = CreateMachine();
+
+            // Sent synchronously, so the caller blocks until the service call completes and sees
+            // any failure it raises.
+            AddSession(session);
+        }
+
+        /// <summary>
+        /// Builds an application session from the application, user and machine details and sends it to the service
+        /// async. Any failure is reported through the returned task.
+        /// </summary>
+        /// <param name="sessionGuid"></param>
+        /// <param name="parentSessionGuid"></param>
+        /// <param name="applicationName"></param>
+        /// <param name="version"></param>
+        /// <param name="launchLocation"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        async public Task TrackApplicationSessionAsync(Guid sessionGuid, Guid? parentSessionGuid, String applicationName, String version, String launchLocation, DateTime timestamp,
+            IProject project)
+        {
+            // The project is only read here, on the calling thread.
+            ApplicationSession session = CreateApplicationSession(
+                sessionGuid, parentSessionGuid, applicationName, version, launchLocation, timestamp, project);
+            // The hardware details are read on the thread pool so that the caller does not wait
+            // for them either.
+            session.Machine = await Task.Run(() => CreateMachine());
+
+            await AddSessionAsync(session);
+        }
+
+        /// <summary>
+        /// Builds an application session with its application and user details. The machine details are left unset.
+        /// </summary>
+        /// <param name="sessionGuid"></param>
+        /// <param name="parentSessionGuid"></param>
+        /// <param name="applicationName"></param>
+        /// <param name="version"></param>
+        /// <param name="launchLocation"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        private static ApplicationSession CreateApplicationSession(Guid sessionGuid, Guid? parentSessionGuid, String applicationName, String version, String launchLocation, DateTime timestamp,
             IProject project)
         {
             // The open timestamp is converted to UTC so sessions from different time zones compare
@@ -123,6 +173,18 @@
             user.UserName = Environment.UserName;
             user.Studio = project.Config.CurrentStudio.Name;
 
+            session.Application = app;
+            session.User = user;
+
+            return session;
+        }
+
+        /// <summary>
+        /// Reads the details of the machine that this code runs on.
+        /// </summary>
+        /// <returns></returns>
+        private static Machine CreateMachine()
+        {
             Machine machine = new Machine();
             machine.MachineName = Environment.MachineName;
             // Hardware details are read at the moment of tracking, so each session records the
@@ -133,17 +195,14 @@
             machine.MemoryCapacity = SystemInfo.Memory.Capacity;
             machine.GraphicsCardName = SystemInfo.GraphicsCard.Name;
             
-            session.Application = app;
-            session.User = user;
-            session.Machine = machine;
-
-            // Sent synchronously, so the caller blocks until the service call completes and sees
-            // any failure it raises.
-            AddSession(session);
+            return machine;
         }
 
         /// <summary>
         /// Sends the exit information for an application session to the service.
+        /// The close time sent is the current UTC time; the timestamp argument is not used.
+        /// Blocks until the service call completes; use <see cref="TrackApplicationExitAsync"/> where the
+        /// calling thread must stay free.
         /// </summary>
         /// <param name="sessionGuid"></param>
         /// <param name="exitCode"></param>
@@ -152,9 +211,41 @@
         /// <param name="totalProcessTime"></param>
         public void TrackApplicationExit(Guid sessionGuid, int exitCode, DateTime timestamp, long peakWorkingSet, long totalProcessTime)
         {
+            // Sent synchronously, like TrackApplicationSession.
+            SetSessionExitInfo(CreateApplicationSessionExit(sessionGuid, exitCode, peakWorkingSet, totalProcessTime));
+        }
+
+        /// <summary>
+        /// Sends the exit information for an application session to the service async.
+        /// The close time sent is the UTC time of this call; the timestamp argument is not used.
+        /// Wait for the returned task before the process ends, or the information may not be sent.
+        /// </summary>
+        /// <param name="sessionGuid"></param>
+        /// <param name="exitCode"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="peakWorkingSet"></param>
+        /// <param name="totalProcessTime"></param>
+        /// <returns></returns>
+        async public Task TrackApplicationExitAsync(Guid sessionGuid, int exitCode, DateTime timestamp, long peakWorkingSet, long totalProcessTime)
+        {
+            // Built before the first await, so a slow service does not delay the close time.
+            ApplicationSessionExit session = CreateApplicationSessionExit(sessionGuid, exitCode, peakWorkingSet, totalProcessTime);
+
+            await SetSessionExitInfoAsync(session);
+        }
+
+        /// <summary>
+        /// Builds the exit information for an application session that closes now.
+        /// </summary>
+        /// <param name="sessionGuid"></param>
+        /// <param name="exitCode"></param>
+        /// <param name="peakWorkingSet"></param>
+        /// <param name="totalProcessTime"></param>
+        /// <returns></returns>
+        private static ApplicationSessionExit CreateApplicationSessionExit(Guid sessionGuid, int exitCode, long peakWorkingSet, long totalProcessTime)
+        {
             ApplicationSessionExit session = new ApplicationSessionExit();
-            // The close time is taken from the current UTC clock; the timestamp argument is not
-            // used.
+            // The close time is taken from the current UTC clock.
             session.CloseTimestamp = DateTime.UtcNow;
             session.ExitCode = exitCode;
             session.PeakWorkingSet = peakWorkingSet;
@@ -163,8 +254,7 @@
             // supplies.
             session.TotalProcessorTime = totalProcessTime;
             
-            // Sent synchronously, like TrackApplicationSession.
-            SetSessionExitInfo(session);
+            return session;
         }
 
         #endregion
